Initialization data files listed with an extension, such as "plants.csv", are looked for only directly in the storage directory, while names without an extension are also searched for in the data directory and in StaticEntities. A file kept beside the others is therefore missed just because its name carries an extension. Such names should be found in those two folders as well, with every file that is found today still resolving to the same place.

HandleDataSource picks the path of a listed file by whether its name has an extension. A bare name is tried as an XML file in the data directory and then falls back to the StaticEntities folder. A name with an extension is joined to StorageDirPath and used as it stands, because the existence check applies only to names without one. The resulting path goes straight into FileUtils.GetXxHash, and that hash is the cache key, so a wrong path means the key is not taken from the file the user meant.

Take a storage directory of C:\run and the name "plants.csv", with the file sitting only in StaticEntities. The present lines give C:\run\plants.csv, which does not exist, and nothing else is tried. With the wider search the result is C:\run\.\StaticEntities\plants.csv, a real file whose content can be hashed. The name "Plants" behaves as before: the XML in the data directory if it is there, otherwise C:\run\.\StaticEntities\Plants.xml, whether or not that one exists.

The storage directory has to stay first for names with an extension, since that is where they resolve now, and a copy in another folder must not take over from it. After that I use the order bare names already follow, data directory and then StaticEntities, so there is one rule to remember. I also considered appending ".xml" to names that have an extension, but that would turn "plants.csv" into a different file, so the name is kept exactly as listed. Folding all this into the existing conditional expression would make it hard to read, so the search moves into a private helper that takes the storage directory and the name and returns a path.

When none of the three places holds the file, the helper returns the storage directory path, so GetXxHash receives the same argument as today and a missing file is treated as it is now. A rooted name also keeps its meaning, because Path.Combine returns the rooted part whatever folder comes before it. A name with a subfolder, such as "inputs\plants.csv", is looked up with that subfolder under each location. The helper only reads the file system; creating the data directory remains where it is, after the hash.

Tests should pin the order: a file with an extension in all three places resolves to the storage directory, one in the two folders resolves to the data directory, and one only in StaticEntities is found there. A name found nowhere should still give the storage directory path, and the two bare-name results should not move. One thing still has to be checked: the data itself is probably loaded through the input data manager rather than from this path, so that manager needs to accept files in these folders for the wider search to pay off fully.

@@ -83,6 +83,36 @@
             HandleDataSource(modelDataSetFile, runtimeContext, adapter, modelInputDataManager, modelInputDataList, fastInitializationDataSources);
         }
 
+        /// <summary>
+        /// Finds the file behind a listed name. A bare name such as "Plants" maps to Plants.xml in
+        /// the data directory, or else in the StaticEntities folder. A name with an extension, such
+        /// as "plants.csv", is looked up as it stands in the storage directory, then in those same
+        /// two folders; if it is in none of them, the storage directory path is returned.
+        /// </summary>
+        private static string LocateInitializationDataFile(string storageDirPath, string name)
+        {
+            var dataDirPath = Path.Combine(storageDirPath, @".\" + ModelSerializer.DATA_DIRNAME);
+            var staticEntitiesDirPath = Path.Combine(storageDirPath, @".\StaticEntities");
+
+            if (!Path.HasExtension(name))
+            {
+                var xmlPath = Path.Combine(dataDirPath, name + ".xml");
+                return File.Exists(xmlPath) ? xmlPath : Path.Combine(staticEntitiesDirPath, name + ".xml");
+            }
+
+            // The storage directory comes first, so a copy in another folder never replaces it.
+            var filePath = Path.Combine(storageDirPath, name);
+            if (File.Exists(filePath)) return filePath;
+
+            foreach (var dirPath in new[] { dataDirPath, staticEntitiesDirPath })
+            {
+                var fallbackPath = Path.Combine(dirPath, name);
+                if (File.Exists(fallbackPath)) return fallbackPath;
+            }
+
+            return filePath;
+        }
+
         private static void HandleDataSource(IModelDataSetFile modelDataSetFile,
                                              RuntimeContext   runtimeContext,
                                              IRuntimeAdapter  adapter,
@@ -92,14 +122,7 @@
         {
             var newFIDS = new FastInitializationDataSource();
 
-            // A name with an extension is taken relative to the storage directory, e.g.
-            // "plants.csv" gives StorageDirPath\plants.csv; a bare name such as "Plants" maps to
-            // StorageDirPath\.\<DATA_DIRNAME>\Plants.xml.
-            var filePath = Path.HasExtension(modelDataSetFile.Name) ? Path.Combine(runtimeContext.StorageDirPath, modelDataSetFile.Name) : Path.Combine(runtimeContext.StorageDirPath, @".\" + ModelSerializer.DATA_DIRNAME, modelDataSetFile.Name + ".xml");
-            // A bare name whose data-directory XML is missing falls back to the StaticEntities
-            // folder; a name with an extension gets no fallback.
-            if (!Path.HasExtension(modelDataSetFile.Name) && !File.Exists(filePath))
-                filePath = Path.Combine(runtimeContext.StorageDirPath, @".\StaticEntities", modelDataSetFile.Name + ".xml");
+            var filePath = LocateInitializationDataFile(runtimeContext.StorageDirPath, modelDataSetFile.Name);
 
             // The content hash is the cache key, so identical files under different names share
             // one entry, and an edited file misses the cache.
